Entries in the achievement, character, enemy, diary, environment animal and finance transaction enums get their numeric value mostly from their position in the list. Adding, moving or deleting an entry anywhere but at the very end silently renumbers everything after it. Anything that keeps these ids as numbers, such as saved progress, would then point at the wrong entry.

We want every id in these six enums to keep the number it has today, wherever later entries are placed, and we want the number to be readable in the source. No existing name, value or alias may change.

The six enums here are lists of identities: which achievement, which character, which enemy, which diary entry, which environment animal, which kind of transaction. Almost none of their entries states a number. AchievementId states none at all, and CharacterIds, CreatureEnemyId, EnvAnimalId and FinanceTransaction fix only the first entry at 0. C# gives every other entry the previous value plus one, so an id's number is really its place in the text.

That is harmless while the lists never change, but these lists clearly grow. AchievementId has a group headed "New ach BN01" at its end, and DiaryEntryId ends with diary_metPilot and diary_playerWeddingNpc, well away from the "When meet NPCs" group where a pilot entry would naturally sit. Somebody has probably been appending on purpose so that nothing earlier moves. The rule behind that habit is written nowhere, and the compiler will not defend it.

CharacterIds shows the trap best. Pilot is 16, then PlayerParents is 17, P1 is 18, GoToGym is 19, CashRegister is 20 and None is 21. Suppose I add a new secondary character straight after Pilot, which is where the comments invite me to put it. Under the present lines the newcomer becomes 17, PlayerParents slides to 18 and None becomes 22. A stored 21 that used to mean None now means CashRegister, and nothing warns about it.

With the numbers written out, the same newcomer goes in the same spot as 22, the next free number. PlayerParents stays 17, CashRegister stays 20 and None stays 21. The grouping by comment can then follow meaning, and identity no longer depends on it. That separation is the whole point of the change.

CreatureEnemyId has the same shape with more at stake per insertion, because its tiers sit one after another. Today CaveWorm is 3 and GhostPirate_A is 4. A fifth tier 1 enemy placed after CaveWorm would take 4, and every entry from GhostPirate_A up to PirateBoss_C, now 36, would move up by one. With fixed numbers it would be written as 37 inside the tier 1 group, and the other thirty-seven entries would hold still.

I do not know for certain where these numbers end up outside the enums. Achievement progress, diary entries and finance records are the sort of thing a game saves, and enum values are probably written as integers there or in scene data. That still has to be checked, but the change is worth making either way: it costs nothing at run time, and it removes a hazard that would only appear in somebody's old save.

The strict requirement is that the new numbers equal the ones the compiler assigns now. I counted each list from zero in text order. AchievementId runs from Elder_talk at 0 to Key_of_elements at 49, CharacterIds reaches None at 21, CreatureEnemyId ends at 36, DiaryEntryId at 33, EnvAnimalId at 15 and FinanceTransaction at 5. A single slip here would cause the very fault I am trying to prevent, so these are the figures to review most carefully.

The aliases need a moment's thought. In CharacterIds, Player and PlayerSelf are defined as PlayerCharacter, and in FinanceTransaction, Staff is defined as DebitStaff. I leave those as they are, since they refer to a name and so follow it automatically. DebitStaff gets an explicit 3, which is what it has now, so Staff is still 3, and Player is still 0.

I considered only documenting the append-at-the-end habit. That would leave the numbers invisible and still let a reorder or a deletion shift everything. I also considered giving each group its own range, for instance starting tier 2 enemies at 100. That reads nicely, but it changes existing values, which is exactly what must not happen, and it would break any array indexed by these ids.

Storing names instead of numbers wherever ids are kept is another route. It would change the stored form and would need a conversion for existing data, and it would make every odd spelling in these lists permanent. It also reaches far beyond these declarations. Fixing the values here solves the problem at its source without asking anything of the code that consumes them.

Explicit numbers bring one new pitfall. If someone later inserts an entry after Pilot and forgets the number, C# gives it 17, the same as PlayerParents, and accepts the duplicate without complaint. So I put a short comment at the top of AchievementId stating the rule for all the numbered enums: never renumber or reuse an id, and give a new entry the next free number. An unnumbered entry among numbered ones also stands out in review, which the present style does not offer.

Callers should notice nothing. They refer to entries by name, and names, values and the underlying int type all stay, so compiled constants, switch labels and casts give what they give today. Enum.GetValues sorts by value, so iteration order is the same too. CreatureLevel, declared right after CreatureEnemyId, is what SetCreatureLevel takes; it already starts at Level1 = 1 and I leave it alone.

There is a later consequence worth knowing. Once an entry is numbered out of text order, iterating over the enum will yield it last, whichever group it is written in. Any code that decides an enemy's tier by comparing against a range of ids would misjudge a tier 1 enemy numbered 37. I have no evidence that such code exists, but it should be checked before the first out-of-order entry goes in. Today's values trigger none of this.

A test should pin a table of names and numbers for all six enums, taken from the values before the change, so that a renumbering fails loudly. It should include the boundaries between groups, such as CaveWorm at 3 and GhostPirate_A at 4, or diary_metArtist at 21 and diary_firstTimeNearBoat at 22. A second check should assert that no two names share a value except the deliberate aliases Player, PlayerSelf and Staff, which catches the forgotten number. In layout I wrap a few lines that grow too long, and the order of entries stays as it is.

@@ -63,42 +63,45 @@
 
     public enum AchievementId
     {
+        // Ids are fixed in all numbered enums: never renumber or reuse one, new entries take the next free number
         // Character talks
-        Elder_talk,
+        Elder_talk = 0,
 
         // Best Skills
-        Farming_top, Mining_top, Foraging_top, Cooking_top, Fishing_top, Exploration_top, Combat_top,
-        Social_top, Electronics_top, Crafting_top, Skills_top,
+        Farming_top = 1, Mining_top = 2, Foraging_top = 3, Cooking_top = 4,
+        Fishing_top = 5, Exploration_top = 6, Combat_top = 7,
+        Social_top = 8, Electronics_top = 9, Crafting_top = 10, Skills_top = 11,
 
         // New Achievements
-        The_Herbalist, Monster_hunter, Millionaire,
+        The_Herbalist = 12, Monster_hunter = 13, Millionaire = 14,
 
         // Region
-        Grey_Rocks, Wood_Alley, Island_Six,
-        Blue_Shell, Sand_Cliffs, Golem_Eye,
-        Forever_Ruins, Golden_Swamp, Shard_Cliffs, Mountain_Island,
-        Green_Valley, All_Island, Pirate_Boss,
+        Grey_Rocks = 15, Wood_Alley = 16, Island_Six = 17,
+        Blue_Shell = 18, Sand_Cliffs = 19, Golem_Eye = 20,
+        Forever_Ruins = 21, Golden_Swamp = 22, Shard_Cliffs = 23, Mountain_Island = 24,
+        Green_Valley = 25, All_Island = 26, Pirate_Boss = 27,
 
         // Building Achievements
-        Creator, Busy_life, Entomologist, Ichthyologist, All_crops, All_NPC, Smooth_talker,
-        Bigger_is_better, Sweet_Home, Marry_me,
+        Creator = 28, Busy_life = 29, Entomologist = 30, Ichthyologist = 31,
+        All_crops = 32, All_NPC = 33, Smooth_talker = 34,
+        Bigger_is_better = 35, Sweet_Home = 36, Marry_me = 37,
 
         // Explorer achievements
-        Full_story,
-        Abandoned_house,
-        Treasure_hunter,
-        CEO,
-        The_historian,
+        Full_story = 38,
+        Abandoned_house = 39,
+        Treasure_hunter = 40,
+        CEO = 41,
+        The_historian = 42,
 
         // Vehicle
-        Vehicles,
-        Alina_map,
-        All_done,
-        Megapolis,
+        Vehicles = 43,
+        Alina_map = 44,
+        All_done = 45,
+        Megapolis = 46,
 
         // New ach BN01
-        Dungeon_crawler,
-        Live_island, Key_of_elements
+        Dungeon_crawler = 47,
+        Live_island = 48, Key_of_elements = 49
     }
     public enum AnimalIds
     {
@@ -122,15 +125,15 @@
         PlayerCharacter = 0,
 
         // Main characters
-        Trader, Herbalist, Witch, Mechanic, Elder, Captain, Beggar, Doctor,
-        Professor, StudentFemale, StudentMale,
+        Trader = 1, Herbalist = 2, Witch = 3, Mechanic = 4, Elder = 5, Captain = 6, Beggar = 7, Doctor = 8,
+        Professor = 9, StudentFemale = 10, StudentMale = 11,
 
         // Secondary characters
-        Guard, PubOwner, Fisherman, Artist, Pilot,
+        Guard = 12, PubOwner = 13, Fisherman = 14, Artist = 15, Pilot = 16,
 
         // Player parent couple
-        PlayerParents,
-        P1, GoToGym, CashRegister, None,
+        PlayerParents = 17,
+        P1 = 18, GoToGym = 19, CashRegister = 20, None = 21,
         Player = PlayerCharacter, PlayerSelf = PlayerCharacter
     }
 
@@ -179,22 +182,22 @@
     public enum CreatureEnemyId
     {
         // Tier 1
-        SpikyCrab = 0, WildBoar, Bat, CaveWorm,
+        SpikyCrab = 0, WildBoar = 1, Bat = 2, CaveWorm = 3,
 
         // Tier 2
-        GhostPirate_A, GhostPirate_B, GhostPirate_C, // Pirate Swamp
-        TrollSwamp, TrollMountains, TrollElite, // Troll Mountains
-        DeadHunter_A, DeadHunter_B, DeadHunter_C, // Hunter Cave
-        DarkPhantom_A, DarkPhantom_B, DarkPhantom_C, // Dark Cavern
+        GhostPirate_A = 4, GhostPirate_B = 5, GhostPirate_C = 6, // Pirate Swamp
+        TrollSwamp = 7, TrollMountains = 8, TrollElite = 9, // Troll Mountains
+        DeadHunter_A = 10, DeadHunter_B = 11, DeadHunter_C = 12, // Hunter Cave
+        DarkPhantom_A = 13, DarkPhantom_B = 14, DarkPhantom_C = 15, // Dark Cavern
 
         // Tier 3
-        AncientSpider_A, AncientSpider_B, AncientSpider_C, // Spider Ruins
-        AncientTotem_A, AncientTotem_B, AncientTotem_C, // Totem Wall
-        AncientGolem_A, AncientGolem_B, AncientGolem_C, // Golem Trap
-        AncientGuard_A, AncientGuard_B, AncientGuard_C, // Guard Treasure
-        Pirate_A, Pirate_B, Pirate_C, // Pirate Island - General
-        Pirate_D, Pirate_E, Pirate_F, // Pirate Island - Elites
-        PirateBoss_A, PirateBoss_B, PirateBoss_C, // Pirate Island - Boss
+        AncientSpider_A = 16, AncientSpider_B = 17, AncientSpider_C = 18, // Spider Ruins
+        AncientTotem_A = 19, AncientTotem_B = 20, AncientTotem_C = 21, // Totem Wall
+        AncientGolem_A = 22, AncientGolem_B = 23, AncientGolem_C = 24, // Golem Trap
+        AncientGuard_A = 25, AncientGuard_B = 26, AncientGuard_C = 27, // Guard Treasure
+        Pirate_A = 28, Pirate_B = 29, Pirate_C = 30, // Pirate Island - General
+        Pirate_D = 31, Pirate_E = 32, Pirate_F = 33, // Pirate Island - Elites
+        PirateBoss_A = 34, PirateBoss_B = 35, PirateBoss_C = 36, // Pirate Island - Boss
     }
 
     public enum CreatureLevel { Level1 = 1, Level2, Level3 }
@@ -202,21 +205,21 @@
     public enum DiaryEntryId
     {
         // First time experiencing these 
-        diary_firstCrop, diary_firstAnimal, diary_firstCave, diary_firstHillView,
-        diary_firstShop, diary_firstVehicle, diary_firstYear,
+        diary_firstCrop = 0, diary_firstAnimal = 1, diary_firstCave = 2, diary_firstHillView = 3,
+        diary_firstShop = 4, diary_firstVehicle = 5, diary_firstYear = 6,
         
         // When meet NPCs 
-        diary_metTrader, diary_metHerbalist, diary_metWitch, diary_metMechanic,
-        diary_metElder, diary_metCaptain, diary_metBeggar, diary_metDoctor, diary_metProfessor,
-        diary_metStudentFemale, diary_metStudentMale,
-        diary_metGuard, diary_metPubOwner, diary_metFisherman, diary_metArtist,
+        diary_metTrader = 7, diary_metHerbalist = 8, diary_metWitch = 9, diary_metMechanic = 10,
+        diary_metElder = 11, diary_metCaptain = 12, diary_metBeggar = 13, diary_metDoctor = 14,
+        diary_metProfessor = 15, diary_metStudentFemale = 16, diary_metStudentMale = 17,
+        diary_metGuard = 18, diary_metPubOwner = 19, diary_metFisherman = 20, diary_metArtist = 21,
         
         // Miscellaneous
-        diary_firstTimeNearBoat, diary_firstTimeDead, diary_firstTimeAtTheTown,
-        diary_islandOfSix, // Maluhia Town special description
-        diary_Event_Halloween, diary_Event_OceanDay, diary_Event_TownAnniversary, diary_Event_TownFestival,
-        diary_Event_NewYear, diary_Event_Christmas,
-        diary_metPilot, diary_playerWeddingNpc
+        diary_firstTimeNearBoat = 22, diary_firstTimeDead = 23, diary_firstTimeAtTheTown = 24,
+        diary_islandOfSix = 25, // Maluhia Town special description
+        diary_Event_Halloween = 26, diary_Event_OceanDay = 27, diary_Event_TownAnniversary = 28,
+        diary_Event_TownFestival = 29, diary_Event_NewYear = 30, diary_Event_Christmas = 31,
+        diary_metPilot = 32, diary_playerWeddingNpc = 33
     }
 
     public enum ElementalType
@@ -228,12 +231,12 @@
     {
         // Small
         Frog = 0,
-        Bird, Seagull,
+        Bird = 1, Seagull = 2,
 
         // Insects
-        Insect_ant, Insect_bee, Insect_beetle, Insect_butterfly, Insect_cicada,
-        Insect_cricket, Insect_dragonfly, Insect_grassHopper, Insect_ladybug,
-        Insect_mantis, Insect_scorpion, Insect_snail, Insect_spider
+        Insect_ant = 3, Insect_bee = 4, Insect_beetle = 5, Insect_butterfly = 6, Insect_cicada = 7,
+        Insect_cricket = 8, Insect_dragonfly = 9, Insect_grassHopper = 10, Insect_ladybug = 11,
+        Insect_mantis = 12, Insect_scorpion = 13, Insect_snail = 14, Insect_spider = 15
     }
 
     /// <summary>
@@ -246,8 +249,8 @@
 
     public enum FinanceTransaction
     {
-        IncomeShops = 0, IncomeRents, IncomeMisc,
-        DebitStaff, DebitTaxes, DebitMisc,
+        IncomeShops = 0, IncomeRents = 1, IncomeMisc = 2,
+        DebitStaff = 3, DebitTaxes = 4, DebitMisc = 5,
         Staff = DebitStaff
     }
 
